The quest tracker can only forget progress wholesale: clearing it wipes every completed quest and step. There is no way to make one quest playable again, or to reopen a single step, without losing the rest of the player's record.

We want to forget one quest together with its steps, finished or only partly done, and to reopen one step, in which case its quest no longer counts as complete either. The caller should learn whether anything was actually forgotten. Unlocks already granted stay granted, no quest events fire, and existing saves must keep loading.

The tracker keeps quest ids and step ids together in one list, m_QuestCompleteIds, and something is complete exactly when GetIsComplete finds its id there through Contains. Ids go in through AddComplete. The way to take any out is Clear, which empties the whole list. So progress can grow one id at a time but can only shrink all at once, and that asymmetry is the gap.

An example shows it. Say quest "q1" has steps "s1" and "s2", quest "q2" has the step "s3", and both are finished, so the list holds "s1", "s2", "q1", "s3", "q2". If the game wants to offer "q1" again, the present code offers Clear, after which the list is empty and "q2" and "s3" read as incomplete too. What I want is a list holding "s3" and "q2", with "q1" and both its steps open.

I mirror the existing naming: RemoveQuestComplete stands against AddQuestComplete, and RemoveQuestStepComplete against AddQuestStepComplete. I prefer that to giving Clear an optional quest argument. Clear means forgetting everything, and a null definition slipping into such an argument would be dangerously close to wiping the whole record. With separate methods, a null quest or a null step simply forgets nothing and returns false.

Forgetting a quest has to take its steps along. Completing a quest only marks and announces the steps that are not yet complete, as the comment at the top of the file says. If I dropped "q1" alone and left "s1" and "s2" recorded, the player would have nothing left to do, and completing the quest again would announce no steps. RemoveQuestComplete therefore drops the quest id and then walks QuestSteps, dropping each step id. It does not require the quest id to be present, so a quest with only "s1" done can be restarted as well: the quest id yields nothing, "s1" yields a removal, and the result is true.

The single-step case raises a consistency question. If "s1" is reopened while "q1" stays in the list, the tracker claims a finished quest with an unfinished step. RemoveQuestStepComplete takes the owning quest for this reason and drops its id once the step has really been forgotten. Starting from "s1", "s2", "q1", reopening "s1" leaves just "s2". If the step was not recorded in the first place, nothing is touched and the quest keeps its state, because a request that changed nothing should not have a side effect.

Duplicates are the detail most likely to go wrong. AddComplete appends without checking, so the same id can sit in the list more than once. With List.Remove, a list of "s1", "s1", "s2", "q1" would still hold one "s1" after the removal, and Contains would go on reporting the step as complete. The shared helper RemoveComplete uses RemoveAll with a plain string comparison, which matches the ordinal equality that Contains applies, and it reports whether the count is above zero. For that list, reopening "s1" under "q1" leaves only "s2".

I could instead make AddComplete refuse duplicates, which would let a single Remove suffice for new entries. That would not help with lists that already contain repeats, for instance from saved progress, and it would alter how recording works when nobody asks for that. Removing every copy covers both cases and leaves AddComplete's behaviour alone; only its comment grows a pointer to the helper that relies on this.

Unlocks need a deliberate decision. The completion loop hands each unlock id to the container with AddUnlock, and I leave those grants in place when a quest is forgotten. Taking back something the player has earned is a different and harsher action, and another quest may grant the same unlock. The consequence is that finishing the quest again calls AddUnlock with the same ids once more. How the container treats an id it already holds still has to be checked, so I note the repeat in the comment beside that loop.

No event fires on removal. Triggering the completion events here would tell listeners the opposite of what happened, and a dedicated event would be a separate type with its own subscribers. The boolean result gives the caller enough to decide whether to refresh a view or save. Each method writes a debug log entry under the same quest tag the file already uses, and only when something was removed, so repeated calls on an untouched quest stay quiet.

One limit comes from the data itself. The list stores bare ids with no link between a step and its quest, so if two quests share a step id, forgetting it for one reopens it for the other. That is the mirror image of recording, where completing a shared step counts for both. Changing it would mean storing pairs, which would break existing saves. I add no field and keep the entries as plain strings, so the serialized shape stays what it is.

The profile class holds the tracker as a QuestTracker and forwards calls to it, so it can reach the new methods directly whenever someone wants to expose them there. Existing calls to complete or query quests keep their signatures. Whether any other code reaches the tracker through an abstraction, and would need the methods declared there, still has to be checked.

A test should complete two quests, forget one, and assert that this quest and all its steps are open while the other is untouched, with true returned first and false on a second call. A further case records the same step twice and reopens it, expecting both the step and its quest to read as incomplete. I would also cover a partly finished quest, a null quest, reopening a step that was never done, reopening a step with a null quest, and a JSON round trip after a removal to confirm the forgotten ids do not return.

@@ -4,6 +4,10 @@
  * complete, firing a step event for each. It then records the quest id, grants the quest's
  * completion unlocks to the given container, and fires the quest event. The list round-trips
  * through the per-field JSON helpers.
+ *
+ * Completion can also be taken back. Removing a quest forgets its id and the ids of all its
+ * steps, so it can be played again. Removing a single step also forgets the quest it belongs to.
+ * Neither revokes unlocks nor fires events.
  */
 using Assets.Code.Game;
 using Assets.Code.Quest.Events;
@@ -46,7 +50,8 @@
                 foreach (var unlock in questDefinition.OnCompletionUnlocks)
                 {
                     // Unlocks are granted before the completion event fires, so listeners of that
-                    // event see them.
+                    // event see them. RemoveQuestComplete does not revoke them, so completing the
+                    // quest again adds the same unlocks again.
                     unlockContainer.AddUnlock(unlock.m_Id);
                 }
 
@@ -54,6 +59,35 @@
 
                 RedDebug.Log(TextBasedEditorPrefsBaseType.QUEST_TAG, "Quest Complete: [" + questDefinition.m_Id + "]");
             }
+        }
+
+        // Forgets one quest and all of its steps, leaving other progress alone. Returns whether
+        // anything was recorded for it.
+        public bool RemoveQuestComplete(QuestDefinition questDefinition)
+        {
+            bool isRemoved = false;
+            // A null quest removes nothing.
+            if (questDefinition != null)
+            {
+                isRemoved = RemoveComplete(questDefinition.m_Id);
+
+                foreach (var questStepDefinition in questDefinition.QuestSteps)
+                {
+                    // Steps are removed even if the quest itself was never completed, so a partly
+                    // done quest can be restarted too.
+                    if (questStepDefinition != null && RemoveComplete(questStepDefinition.m_Id))
+                    {
+                        isRemoved = true;
+                    }
+                }
+
+                if (isRemoved)
+                {
+                    RedDebug.Log(TextBasedEditorPrefsBaseType.QUEST_TAG, "Quest removed: [" + questDefinition.m_Id + "]");
+                }
+            }
+
+            return isRemoved;
         }
 
         public void AddQuestStepComplete(QuestStepDefinition questStepDefinition, QuestDefinition questDefinition)
@@ -71,9 +105,34 @@
             }
         }
 
+        // Forgets one step. Returns whether the step was recorded.
+        public bool RemoveQuestStepComplete(QuestStepDefinition questStepDefinition, QuestDefinition questDefinition)
+        {
+            bool isRemoved = false;
+            if (questStepDefinition != null)
+            {
+                isRemoved = RemoveComplete(questStepDefinition.m_Id);
+
+                if (isRemoved)
+                {
+                    // A quest with an open step is not complete, so its id goes as well. With a
+                    // null quest only the step is forgotten.
+                    if (questDefinition != null)
+                    {
+                        RemoveComplete(questDefinition.m_Id);
+                    }
+
+                    RedDebug.Log(TextBasedEditorPrefsBaseType.QUEST_TAG, "QuestStep removed: [" + questStepDefinition.m_Id + "]");
+                }
+            }
+
+            return isRemoved;
+        }
+
         private void AddComplete(string completeId)
         {
             // Appends without a duplicate check, so the same id can appear more than once.
+            // RemoveComplete relies on this and drops every copy.
             m_QuestCompleteIds.Add(completeId);
         }
 
@@ -105,6 +164,12 @@
             return m_QuestCompleteIds.Contains(completeId);
         }
 
+        private bool RemoveComplete(string completeId)
+        {
+            // Removes every copy of the id. A leftover duplicate would still count as complete.
+            return m_QuestCompleteIds.RemoveAll(id => id == completeId) > 0;
+        }
+
         public void Clear()
         {
             // Empties the list in place, forgetting all completed quests and steps.
